With multithreading on, the number of generation threads always follows the CPU core count and never drops below 6. An installation that needs, say, 4 threads to go easy on its database has no way to ask for them. Let an optional application setting, FormGenerateThreadCount, give the exact number. Installations without a usable positive value there, or with multithreading off, must behave as they do today.

When multiThread is true, the constructor works out the thread count from the number of cores and CPUCoreThreadRate. The comment in that branch gives the arithmetic: 4 cores at rate 3 give 12 threads, and 1 core gives 3, which is raised to 6. The rate is therefore only a multiplier, and the floor of 6 wins over any small product. On the 4-core machine, rate 1 gives a product of 4 and still ends at 6. Nobody can configure 2, 3, 4 or 5 threads, and the same configuration file gives different loads on different machines. Each worker probably holds its own database connection while it runs, so this number matters to the server as well as to the local CPU.

I could lower the floor or make it configurable, but that either changes the result for small machines that rely on it today or leaves the operator solving for a rate that happens to give the right product. A rate is an integer too, so on 4 cores it could never yield 6 or 10 by multiplication. A separate setting that states the number outright is easier to understand, and it leaves the meaning of CPUCoreThreadRate alone. Since the ZB and FXB managers derive from WorkManage, choosing the number in the base constructor should serve both, provided they size their events from ThreadCount, which they probably do.

The new branch is taken only when multiThread is true and the configured number is above zero. Otherwise the second condition tests multiThread exactly as the present one does, so the core-based calculation is reached as before. When multiThread is false, neither condition holds and control goes where it goes now; the switch that turns multithreading off keeps the last word, even if a thread count is also present.

Bad values need care, because a count of zero would mean no workers at all and a negative one cannot size anything. ReadFixedThreadCount returns 0 for a missing key, for text that does not parse and for negative numbers, and the constructor treats 0 as nothing configured. So "4" on the 4-core machine at rate 3 gives 4 threads where the present code gives 12, while "abc", "0" or "-2" still give 12. I fall back quietly because an unparsable CPUCoreThreadRate is likewise replaced by its default. I set no upper limit: the rate branch shows none in its arithmetic either, and any ceiling I picked would be a guess about someone else's server.

A test should pin down that a value of 4 yields exactly 4, with no floor applied, that a value of 1 is honoured too, and that a missing, zero, negative or non-numeric value gives the same count as today. One more case should set both the new key and the multithreading switch to off, and confirm that the switch wins. ThreadCount is assigned once during construction, so a changed setting takes effect for managers created afterwards.

@@ -103,8 +103,16 @@
                     CPUCoreThreadRate = 3;
                 }
             }
+            // 配置表中的固定线程数目，0表示未配置
+            int fixedThreadCount = ReadFixedThreadCount();
             // 判断是否开启多线程
-            if (multiThread)
+            if (multiThread && fixedThreadCount > 0)
+            {
+                // The configured number is used as it stands, so the minimum of 6 below does not
+                // apply to it.
+                ThreadCount = fixedThreadCount;
+            }
+            else if (multiThread)
             {
                 // Example: 4 cores at rate 3 gives 12 threads, while 1 core gives 3, which is
                 // raised to 6. If reading the core count throws, 6 is used.
@@ -124,6 +132,27 @@
                 // 未开启多线程
                 ThreadCount = 1;
             }
+        }
+
+        /// <summary>
+        /// 读取配置表中的固定线程数目
+        /// </summary>
+        /// <returns>固定线程数目，未配置或配置无效时为0</returns>
+        private static int ReadFixedThreadCount()
+        {
+            int count;
+            // A missing key gives null, which TryParse rejects just like text that is no number.
+            string setting = System.Configuration.ConfigurationManager.AppSettings["FormGenerateThreadCount"];
+            if (!int.TryParse(setting, out count))
+            {
+                return 0;
+            }
+            // A negative number cannot be a thread count, so it counts as not configured.
+            if (count < 0)
+            {
+                return 0;
+            }
+            return count;
         }
 
         /// <summary>
